The whole number generator always shows the same label, "Whole number generator", whatever column it serves. A user filling a table cannot tell which values to expect, nor that the column's type is one the generator cannot handle, until value generation fails.

Once a column is assigned, the label should also give the smallest and largest value the generator can really produce for it, or say that the column type is not supported. Without a column, the label should stay exactly as it is. The generated values and the exception for unsupported types must not change.

Name returns the constant text "Whole number generator" and never looks at Column. The values, however, depend entirely on the column, because GetValue picks its bound from Column.DataType.ColumnType. The object therefore already knows what it will produce, but the only text it offers for display says nothing about it. For a column type that the switch does not list, the first sign of trouble is the SwitchExpressionException from GetValue.

The text has to give the values that really come out, not the bound that stands in the code. For UI1 the bound is 255, but Next treats its argument as an exclusive maximum, so the largest result is 254. Someone reading only the call could easily put 255 in the label, which would promise a value that never appears. The same applies to I2, where the bound is 32767 and the largest result is 32766. I assume here that RandomGenerator is an ordinary System.Random, which its Next and NextInt64 calls make very probable.

I keep the existing words as the start of the label and add the range in parentheses. A UI1 column gives "Whole number generator" today and will give "Whole number generator (0 to 254)". An I2 column will give "Whole number generator (0 to 32766)". An instance whose Column has not been assigned gives "Whole number generator" both before and after. The numbers are plain digits inside string literals, so the label does not depend on the current culture.

The case without a column needs care, because Name works today without one and must not start to throw. A list of available generators could well ask for the name before any column is chosen. Name therefore checks that Column and its DataType are both present, and falls back to the plain label otherwise. A property pattern covers both checks in one condition, so DescribeRange can read Column.DataType.ColumnType safely afterwards.

An unsupported type also must not make Name throw. Letting the label fail where GetValue fails would turn a display problem into a crash at an earlier moment. DescribeRange therefore has a default branch that returns a text with the column type and the words "columns are not supported". GetValue still throws its SwitchExpressionException for such a type, so code that relies on that exception sees no difference. The user simply has a chance to read about the mismatch first.

The obvious alternative is one table of bounds that both GetValue and the label read. I decide against it for this change. The comment in the UI1 case explains that each bound is computed in double and cast to int, and the boxed result takes its runtime type from the random call. A shared table would have to preserve the choice between int and long for every type, which means rewriting the generation code for the sake of a label. Leaving those calls alone keeps the risk to the displayed text.

The price is that the ranges exist twice, once as bounds and once as text. I make that explicit on both sides: the comment beside the first bound points to DescribeRange, and the summary of DescribeRange points back to GetValue and explains the difference of one. UI4, I8 and UI8 share a single text, "0 to 4294967294". For an I8 column this tells the user that the generator does not cover everything the name of the type might suggest, which is useful in itself. I describe that limit here and do not alter it.

The visible effect for callers is that Name is no longer constant over the lifetime of an instance, since assigning Column changes its result. The program refers to this generator through GenerationType.IntGen and the IntGen entry in the engine property definitions, so its selection probably does not depend on the label. It still has to be checked that nobody compares the result of Name with a fixed string or stores it as a key. The file header calls the label fixed, so that sentence has to change too, and the summary of Column should mention the new dependency.

A test should pin down the plain label for a new instance, the exact label for UI1 and BIT columns, and the "not supported" text for a type that GetValue rejects. For that last type it should also confirm that GetValue still throws. The most valuable check guards the duplicated ranges: for each supported type, draw many values and assert that none falls outside the range in the label. Such a check cannot prove that the maximum is reachable for the large types, but for BIT both 0 and 1 should turn up quickly.

@@ -1,7 +1,7 @@
 /*
  * Produces random whole-number test values for one column, choosing the bound from the column's
- * ColumnType. The caller must set Column before calling GetValue, and Name returns a fixed display
- * label.
+ * ColumnType. The caller must set Column before calling GetValue. Name returns a display label that
+ * also gives the range of values once Column is set.
  */
 using static Util.Helper;
 using System.Runtime.CompilerServices;
@@ -16,12 +16,20 @@
 	public class IntGen : DataGenerator
 	{
 		/// <summary>
-		/// Generator name
+		/// Generator name, followed by the range of values once Column is set
 		/// </summary>
 		/// <returns>String</returns>
 		public override string Name( )
 		{
-			return "Whole number generator";
+			const string label = "Whole number generator";
+
+			// The name must also be available before a column is assigned.
+			if ( Column is not { DataType: { } } )
+			{
+				return label;
+			}
+
+			return $"{label} ({DescribeRange( )})";
 		} // Name()
 
 
@@ -38,7 +46,8 @@
 			{
 				case ColumnType.UI1:
 					// Each bound is computed in double and then cast to int; for example, 2^8 - 1
-					// = 255 for UI1 and 2^15 - 1 = 32767 for I2.
+					// = 255 for UI1 and 2^15 - 1 = 32767 for I2. The bound itself is never returned.
+					// When a bound changes, its text in DescribeRange has to change as well.
 					return RandomGenerator.Next( (int) ( Math.Pow( 2 , 8 ) - 1 ) );
 
 				case ColumnType.I1:
@@ -78,8 +87,53 @@
 
 
 		/// <summary>
+		/// Describes the values GetValue can return for the current column. The bounds in GetValue
+		/// are exclusive, so each maximum given here is one lower than the bound.
+		/// </summary>
+		/// <returns>Text for the display label</returns>
+		private string DescribeRange( )
+		{
+			switch ( Column.DataType.ColumnType )
+			{
+				case ColumnType.UI1:
+					return "0 to 254";
+
+				case ColumnType.I1:
+					return "0 to 126";
+
+				case ColumnType.I2:
+					return "0 to 32766";
+
+				case ColumnType.UI2:
+					return "0 to 65534";
+
+				case ColumnType.I3:
+					return "0 to 8388606";
+
+				case ColumnType.UI3:
+					return "0 to 16777214";
+
+				case ColumnType.I4:
+					return "0 to 2147483646";
+
+				case ColumnType.UI4:
+				case ColumnType.I8:
+				case ColumnType.UI8:
+					return "0 to 4294967294";
+
+				case ColumnType.BIT:
+					return "0 to 1";
+
+				default:
+					return $"{Column.DataType.ColumnType} columns are not supported";
+			}
+		} // DescribeRange()
+
+
+		/// <summary>
 		/// <see cref="DataGenerator"/>
-		/// This interface is only for real generators to generate some values
+		/// This interface is only for real generators to generate some values.
+		/// Once it is set, Name also gives the range of values for this column.
 		/// </summary>
 		public override Meta.Model.TableColumn Column { get; set; }
 	} // IntGen
